A YouTube video item always tries 1080 first, then 720, then 360. Nothing in the scene data can limit that. A scene author who wants a lighter stream, to save bandwidth on slow headsets or for a clip that doesn't need full resolution, still gets the 1080 stream whenever it exists, plus the extra requests that come with it.

Scene data should be able to carry an optional `max_resolution` of 1080, 720 or 360 that caps the quality the item asks for. Items without it must behave exactly as today. A snapshot with any other `max_resolution` value should fail validation, because the cap would otherwise be silently ignored.

Today the constructor runs a fixed ladder. It asks `RequestVideo` for 1080 and then for a 360 audio track. If the video URL is null it repeats the pair with 720. If it is still null it takes the 360 request as the video and clears `audioTrackUrl`. Nothing read from the snapshot changes which rungs are tried. Only `placeholder_id`, `video_url` and `projection` are read.

As a result, the highest available quality is always chosen. An author who knows a scene plays better at 720 has no way to say so. The fallback is only about availability, never about preference.

The data model already has a natural place for this, because optional fields like `projection` live next to the required ones in the snapshot. I want an optional `max_resolution` child that sets the top rung of the ladder. I keep its allowed values to the three resolutions the ladder knows: 1080, 720 and 360. A value like 480 then has no unclear meaning, and nobody has to wonder whether it rounds up or down.

The obvious alternative is to rewrite the ladder as a loop over an array of resolutions that starts at the cap. I don't want that. The constructor's summary spells out the exact call counts: two, four or five requests, with the 360 audio track re-requested after each failed attempt. A loop would tempt me to tidy that up and change the request pattern for items that set no cap. I keep the three existing blocks and gate the first two. The 1080 pair runs only when `maxResolution >= 1080`. The 720 pair runs only when the video URL is still null and `maxResolution >= 720`. The 360 block stays unconditional. When the 1080 block is skipped, `videoUrl` is simply still null from field initialization, so the 720 test works without an extra assignment.

I store the cap in a new public field `maxResolution`, beside the other URL fields, so whatever plays the item can see which ceiling applied. When the snapshot has no `max_resolution` the field gets a private default of 1080. That makes both gates true, so the requests and their order match today exactly. The value is read with `(int)(long)data.Child("max_resolution").Value`, the same way `placeholder_id` is cast to long. Integer values probably arrive as `long` from this client.

Validation has to follow. Today `IsValidItemData` ignores unknown children, so a snapshot carrying `max_resolution` already passes and the cap is dropped without a word. I add a check in the same style as the projection check. If the child is present, it must have no children, its value must be a `long`, and it must equal 1080, 720 or 360. Short-circuiting makes the `(long)` casts safe because the type test runs first. This is the one change a caller will notice. The deserializer calls `IsValidItemData` before building a `YoutubeVideo`, so a snapshot with `max_resolution` set to 480, to the string "720", or to 720.5 now returns false instead of producing an uncapped item. Because validation only admits those three values, the constructor's cast cannot fail for data that passed it.

Two examples. First, a snapshot with only `placeholder_id` and `video_url`, where the 1080 request returns a URL. Today the calls are 1080 then 360, and `videoUrl` is the 1080 URL. With the change `maxResolution` is 1080 and the calls and results are the same. Second, the same snapshot with `max_resolution` set to 720, where every resolution is available. Today the cap is ignored, the calls are 1080 and 360, and the item plays at 1080. With the change the 1080 block is skipped, the calls are 720 and 360, and `videoUrl` is the 720 URL with a 360 audio track.

The edge cases follow from the gates. With a cap of 720 and no 720 stream, the calls are 720, 360, 360, giving three requests, and `audioTrackUrl` ends null. With a cap of 360 there is exactly one request, for 360, and `audioTrackUrl` stays null because the final block clears it. In every case `videoUrl` can still be null, as it can today.

Several comments become false and need updating. The file header should mention the optional cap. The constructor summary's two-to-five count now holds only without a cap, so it should give the capped counts as well. The comment before the 360 block says "If 720 also gave null", and it should also cover 720 being skipped. The `IsValidItemData` summary and its inner comment should list `max_resolution` among the checked fields. The projection mapping and its comment are unchanged.

For tests I would pin down the following. No cap gives the same `RequestVideo` call sequences as today for the 1080, 720 and 360 outcomes. A cap of 720 never issues a 1080 request. A cap of 360 issues exactly one request and leaves `audioTrackUrl` null. `IsValidItemData` accepts 1080, 720 and 360, and rejects 480, a string value, and a child that has children of its own.

@@ -1,7 +1,8 @@
 /*
  * YouTube video item read from a database snapshot. Besides copying fields, the constructor asks
- * WvrYoutubeVideoAPI.RequestVideo for a video URL, trying 1080, then 720, then 360. The 1080 and
- * 720 cases are paired with a separate track requested with 360.
+ * WvrYoutubeVideoAPI.RequestVideo for a video URL, trying 1080, then 720, then 360, skipping any
+ * resolution above the optional max_resolution field. The 1080 and 720 cases are paired with a
+ * separate track requested with 360.
  */
 namespace WvrSceneItems
 {
@@ -19,8 +20,17 @@
         public Projection projection;
 
         /// <summary>
-        /// Calls RequestVideo two to five times: two if the 1080 request returns a URL, four if 720
-        /// does, and five when it falls through to 360.
+        /// Highest resolution the constructor asks for: 1080, 720 or 360. It is 1080 when the
+        /// snapshot has no max_resolution.
+        /// </summary>
+        public int maxResolution;
+
+        private const int DefaultMaxResolution = 1080;
+
+        /// <summary>
+        /// Without max_resolution, calls RequestVideo two to five times: two if the 1080 request
+        /// returns a URL, four if 720 does, and five when it falls through to 360. A max_resolution
+        /// of 720 skips the 1080 pair, giving two or three calls; 360 gives a single 360 call.
         /// </summary>
         public YoutubeVideo(Firebase.Database.DataSnapshot data)
         {
@@ -28,20 +38,27 @@
             this.isAssociatedToPlaceholder = true;
             this.placeholderId = (long)data.Child("placeholder_id").Value;
             this.youtube_video_url = data.Child("video_url").Value as string;
+            this.maxResolution = data.HasChild("max_resolution")
+                ? (int)(long)data.Child("max_resolution").Value
+                : DefaultMaxResolution;
 
-            this.videoUrl = WvrYoutubeVideoAPI.RequestVideo(this.youtube_video_url, 1080);
-            this.audioTrackUrl = WvrYoutubeVideoAPI.RequestVideo(this.youtube_video_url, 360);
+            // Resolutions above maxResolution are never requested.
+            if (this.maxResolution >= 1080)
+            {
+                this.videoUrl = WvrYoutubeVideoAPI.RequestVideo(this.youtube_video_url, 1080);
+                this.audioTrackUrl = WvrYoutubeVideoAPI.RequestVideo(this.youtube_video_url, 360);
+            }
 
             // A null video URL triggers the next attempt, and the audio track is requested again
-            // alongside it.
-            if (this.videoUrl == null)
+            // alongside it. The 720 attempt is skipped when the cap is below 720.
+            if (this.videoUrl == null && this.maxResolution >= 720)
             {
                 this.videoUrl = WvrYoutubeVideoAPI.RequestVideo(this.youtube_video_url, 720);
                 this.audioTrackUrl = WvrYoutubeVideoAPI.RequestVideo(this.youtube_video_url, 360);
             }
 
-            // If 720 also gave null, the video comes from the 360 request and audioTrackUrl is
-            // cleared; videoUrl may still end up null.
+            // If 720 also gave null or was skipped by the cap, the video comes from the 360
+            // request and audioTrackUrl is cleared; videoUrl may still end up null.
             if (this.videoUrl == null)
             {
                 this.videoUrl = WvrYoutubeVideoAPI.RequestVideo(this.youtube_video_url, 360);
@@ -61,13 +78,15 @@
         }
 
         /// <summary>
-        /// Checks placeholder_id, which the constructor reads, and video_url.
+        /// Checks placeholder_id, which the constructor reads, video_url and the optional
+        /// max_resolution.
         /// </summary>
         public static bool IsValidItemData(Firebase.Database.DataSnapshot data)
         {
             // Uses the same rules as Image, with video_url in place of image_url, so
             // placeholder_id may be zero and projection must be "360", "spherical" or
-            // "rectangular" if present.
+            // "rectangular" if present. On top of that, max_resolution must be the whole
+            // number 1080, 720 or 360 if present.
             if (data == null || !data.Exists) return false;
 
             // Make sure the snapshot includes placeholder identifier
@@ -88,6 +107,14 @@
                              data.Child("projection").Value as string != "spherical" &&
                              data.Child("projection").Value as string != "rectangular"))) return false;
 
+            // Make sure the optional resolution cap is a whole number matching one of the requested resolutions
+            if (data.HasChild("max_resolution") &&
+                        (data.Child("max_resolution").HasChildren ||
+                        data.Child("max_resolution").Value.GetType() != typeof(long) ||
+                            ((long)data.Child("max_resolution").Value != 1080 &&
+                             (long)data.Child("max_resolution").Value != 720 &&
+                             (long)data.Child("max_resolution").Value != 360))) return false;
+
             return true;
         }
     }
